Moving a recipe from one meal to another on the day view is the only option today. To plan the same dish for two meals, a user has to drag it out of the recipe list a second time, because dragging it from an existing meal always takes it away from that meal. Holding Ctrl while dragging a recipe out of a meal should copy it instead, so the original meal keeps it. This is the usual desktop convention. A plain drag should keep moving the recipe exactly as it does now.

Today `DropPossible` picks the effect for a recipe from one fact only: whether its `ParentVM` is a `MealViewModel`. If it is, the effect is always `Move`. Otherwise it is `Copy`. The modifier keys are never read. The drag source in `Border_PreviewMouseMove` also offers only `DragDropEffects.Move` to `DoDragDrop`. So even if the target wanted to copy, a recipe dragged out of a meal could not be copied. A copy mode therefore needs work in three places: the drag source must offer it, the target must choose it, and the drop must act on it.

On the target side I read `e.KeyStates` for `DragDropKeyStates.ControlKey` in the recipe branch of `DropPossible`. I only do this when the recipe comes from a meal. Recipes from anywhere else already get `Copy`, and that stays as it is. I also check that `e.AllowedEffects` includes `Copy`, because a source that offers only `Move` should never end up with a copy cursor. If Ctrl is held and copying is allowed, the effect is `Copy`; otherwise it is `Move`. Because `DayBorder_DragOver` calls `DropPossible` on every move, pressing or releasing Ctrl mid-drag updates the cursor straight away. No separate key handler is needed. The menu branch is left alone, since menus only ever copy.

The drop is where the decision counts. `AddRecipeToMeal` checks `e.Effects == DragDropEffects.Move` to decide whether to remove the recipe from its old folder. `DayBorder_Drop` never sets `e.Effects` itself, so that check relies on whatever value the event arrives with. Once the source offers `Move | Copy`, that incoming value probably no longer equals `Move` exactly. So `DayBorder_Drop` should first run `DropPossible` itself. That sets `e.Effects` from the key state at the moment of release, which is what the user sees as the final cursor. If the check fails, the handler sets `None`, hides the adorner and returns. In practice WPF does not normally deliver a drop after `DragOver` reported `None`, so this guard should rarely fire. It does make the handler consistent with what `DragEnter` and `DragOver` decide.

I considered an alternative: keep `Move` as the only allowed effect and pass a separate "copy" flag down to `AddRecipeToMeal`. I rejected it. It would bypass the OLE effect negotiation, the cursor would still show a move, and the drop result the source gets back from `DoDragDrop` would be wrong. Using the standard effects keeps the cursor, the adorner and the data changes all driven by the single check that the file already funnels everything through.

A copy out of a meal follows the same path as a copy from the recipe list. The recipe's `Item` is added to the target meal's folder, a fresh view model is created for it, and the old folder is not touched. So the two meals share the same model recipe, just as a meal and the recipe list already do. `ContainsRecipe` still blocks dropping a recipe onto a meal that already has it. Ctrl-dragging within the same meal is therefore still refused.

Here is an example. Take a recipe in Monday's lunch dragged onto Tuesday's dinner with only the left button down. `KeyStates` lacks `ControlKey`, so the effect is `Move` both now and afterwards, and the recipe leaves Monday's lunch. Now take the same drag with Ctrl held at release. Today the effect is still `Move` and the recipe disappears from Monday. With the new lines, `ControlKey` is set and `AllowedEffects` contains `Copy`, so the effect is `Copy`. `RemoveChild` is skipped and both meals list the recipe.

Drags that begin in other views, such as the recipe list, probably use their own allowed effects. The non-meal branch still returns `Copy` for them regardless of Ctrl, so their behaviour is unchanged. The header comment needs a sentence about the drop re-check and Ctrl. The comment above the effect choice in `DropPossible` needs to be updated too, so it no longer claims meal recipes are always moved.

A test should cover three cases. First, a meal-to-meal drop without Ctrl removes the recipe from the source folder. Second, the same drop with Ctrl leaves it in both folders. Third, a source that offers only `Move` still moves the recipe when Ctrl is held. It should also confirm that a menu drop still adds only the missing recipes and never removes anything.

@@ -2,7 +2,8 @@
  * Handles dragging recipes and menus onto a day's meal areas, and starting drags from items shown
  * in the view. Dragged data always travels under the format key "ItemViewModel". The same
  * DropPossible check sets the cursor effect on DragOver and the highlight adorner on DragEnter,
- * and Drop copies or moves the recipes and then hides the adorner. A drag begins in
+ * and Drop re-runs that check, copies or moves the recipes and then hides the adorner. A recipe
+ * dragged out of a meal is moved, or copied instead when Ctrl is held. A drag begins in
  * PreviewMouseMove once the pointer leaves the threshold area around the point stored by
  * PreviewMouseDown.
  */
@@ -87,8 +88,20 @@
                         {
                             // A recipe dragged out of another meal is moved, because its parent is
                             // a MealViewModel; one from anywhere else, such as the recipe list, is
-                            // copied.
-                            e.Effects = recipeVM.ParentVM is MealViewModel ? DragDropEffects.Move : DragDropEffects.Copy;
+                            // copied. Holding Ctrl while dragging out of a meal copies the recipe
+                            // instead, so the same dish can be planned for several meals, provided
+                            // the drag source allows copying.
+                            if (recipeVM.ParentVM is MealViewModel)
+                            {
+                                bool copyRequested = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+                                bool copyAllowed = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+                                e.Effects = copyRequested && copyAllowed ? DragDropEffects.Copy : DragDropEffects.Move;
+                            }
+                            else
+                            {
+                                e.Effects = DragDropEffects.Copy;
+                            }
+
                             return true;
                         }
                     }
@@ -136,6 +149,16 @@
 
         private void DayBorder_Drop(object sender, DragEventArgs e)
         {
+            // The effect is decided again at drop time from the current key state, so the Ctrl
+            // key as it is when the mouse is released chooses between copy and move.
+            // AddRecipeToMeal reads e.Effects to tell a move from a copy.
+            if (!this.DropPossible(sender, e))
+            {
+                e.Effects = DragDropEffects.None;
+                this.MouseOverAdorner.Visibility = Visibility.Hidden;
+                return;
+            }
+
             var source = e.Data.GetData("ItemViewModel") as ItemViewModel;
             if (source != null)
             {
@@ -235,8 +258,9 @@
                 // Get the data object of the dragged item.
                 var dataObj = new DataObject("ItemViewModel", (sender as FrameworkElement).DataContext as ItemViewModel);
 
-                // Initialize the drag operation.
-                DragDrop.DoDragDrop(sender as DependencyObject, dataObj, DragDropEffects.Move);
+                // Initialize the drag operation. Copy is offered alongside Move so that a drop
+                // target can copy a recipe out of a meal when Ctrl is held.
+                DragDrop.DoDragDrop(sender as DependencyObject, dataObj, DragDropEffects.Move | DragDropEffects.Copy);
             }
         }
         #endregion
